The step header in the channel scan flow only ever moves forward. Once a step's icon has been checked it stays checked, so if the status is set to an earlier step, for example back to Setup after Success, the bar still shows Scan and Success as done. The user then sees a finished scan while being asked to set one up.

The bar should always show exactly the status it was last given: every step up to it checked, every later step unchecked. A negative status should leave nothing checked. Forward progress should behave as it does today.

UpdateStatusProgress takes a step number and runs a loop from 0 up to and including it, calling SetChecked on each icon. Nothing in the method looks at the icons after that number. The result therefore depends on the highest status ever passed to this instance, not on the one just passed, and the comment inside the loop says as much: the method never unchecks an icon.

Take a bar that receives 3 and then 1. The first call checks Start, Setup, Scan and Success. The second call runs for i equal to 0 and 1, checks Start and Setup again, and stops. Scan and Success keep their checks, so the header reads as Success although the status is Setup. What I want after the second call is Start and Setup checked, Scan and Success plain.

The same gap shows with a negative number. After a call with 2, a call with -1 makes the loop condition false at once, so three icons stay checked. Under the rule that the bar shows the last status it was given, a value before the first step has to mean that no step is done, so that call should clear all three.

The obvious remedy would be to call an opposite of SetChecked on the later icons. The only things this code uses on LabeledImage are its constructor with a title, HorizontalOptions and SetChecked. I do not want to rest the fix on a member I have not confirmed, nor widen the work into that control. A newly constructed LabeledImage is what the bar starts with for each step, so putting a new one in the cell gives back precisely the look the step had before it was checked.

That swap must keep the list and the grid in agreement. ClearStatusIcon removes the current icon from buttonGrid, builds a new one for the same step, stores it at the same index in statusIcons and adds it at that column in row 1. If only the grid were updated, the next forward call would check an icon that is no longer on screen. The list is private, so no other class can be holding its entries through it, and I say in its comment that entries can be replaced.

Building an icon now happens in two situations, at construction and when a step is cleared, and both need the title from titles and the CenterAndExpand option. I move that into CreateStatusIcon so a replaced icon cannot drift from an original one in alignment or label. InitView still adds to the list and then to column i of row 1, in the same order as now.

I also need to know which icons to clear. Replacing every icon after the current step on every call would give the right picture, but it would rebuild plain icons for nothing on an ordinary forward move. A small counter, checkedCount, avoids that. Steps are always checked from the first one without gaps, so one number describes the whole state: the icons at indexes below it are checked and the rest are not. A flag per icon would carry no more information.

With the counter, the sequence 3 then 1 works out as follows. After the first call checkedCount is 4. On the second call the limit is 2, so the clearing loop replaces index 3, then index 2, and stops with the counter at 2. The checking loop then visits 0 and 1 as it does today. For 2 then -1, the counter is 3 and the limit is 0, so indexes 2, 1 and 0 are replaced and the checking loop does not run at all.

Forward moves should not change. For 0, then 1, then 2, the counter is never above the limit, so the clearing loop has nothing to do and the calls to SetChecked are the same as now, including the repeated ones on icons already checked. I could start the checking loop at checkedCount and skip those repeats, but what a second SetChecked does is decided in the icon's own class, so I leave that sequence alone.

Values the bar has no icon for are a separate matter, and I keep their outcome. A status of 4 still checks all four icons and then throws at index 4. Because the counter is updated right after each SetChecked, it stands at 4 when that happens, and a later valid call can still clear correctly. The page base class constructs the bar both with true and with false. In the title-only form the list is empty, so 0 or more still throws, while a negative value finds the counter at 0 and does nothing. The check for a counter above 0 is what stops the clearing loop there, and also for values well below -1.

One visual point deserves a look on a device. The replacement icon is appended to the grid's children, so it comes later in the child order than it did before. Each icon has a cell of its own, and a child added last is drawn over earlier ones, so the icon should probably look the same, but a quick check on iOS and Android is cheap. Whether any page moves the status backwards on the same bar today still has to be checked; the method is public and accepts it in any case.

A test should pin down the picture after a sequence rather than after a single call. Going 3 then 1 should leave two checked icons and two new ones in columns 2 and 3; going 3, 1, 2 should check the icon now sitting in column 2, which proves the list and the grid agree. It should also cover 2 then -1 with nothing checked, and confirm that 0, 1, 2 keeps the same icon instances throughout. The grid should hold the same number of children after each of these sequences as before it.

@@ -2,7 +2,8 @@
  * Builds the blue header bar for the channel scan flow, using one of two layouts chosen once in
  * the constructor. With titleOnly set, it shows only a vertically centred title. Otherwise the
  * title sits in a short top row above four labeled step icons: Start, Setup, Scan and Success.
- * UpdateStatusProgress then checks the icons up to the current step, so it needs the full layout.
+ * UpdateStatusProgress then makes the icons match the current step: those up to it are checked and
+ * any later ones that were checked before are cleared again, so it needs the full layout.
  */
 using System.Collections.Generic;
 using Dalvotra.CustomViews.Components;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Empty in the titleOnly layout and holding four icons otherwise. Index i is also the
-        /// icon's grid column.
+        /// icon's grid column. ClearStatusIcon swaps an entry for a new icon, so always read the
+        /// current icon from this list.
         /// </summary>
         private List<LabeledImage> statusIcons;
         private Grid buttonGrid;
@@ -25,6 +27,12 @@
         /// InitView.
         /// </summary>
         private bool titleOnly = false;
+
+        /// <summary>
+        /// How many icons are checked, counted from the first step. Steps are checked without gaps,
+        /// so the icons at indexes below this number are checked and the rest are not.
+        /// </summary>
+        private int checkedCount = 0;
 
         /// <summary>
         /// Step labels in order. A label's position matches both its icon's grid column and the
@@ -131,8 +139,7 @@
                 // lands in column 2.
                 for (int i = 0; i <= 3; i++)
                 {
-                    statusIcons.Add(new LabeledImage(titles[i]));
-                    statusIcons[i].HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    statusIcons.Add(CreateStatusIcon(i));
 
                     buttonGrid.Children.Add(statusIcons[i], i, 1);
                 }
@@ -142,9 +149,36 @@
         }
 
         /// <summary>
-        /// Keeps track of what state of quickscan its in for top bar
-        /// </summary>
-        /// <param name="integerStatus">What state is the scan in </param>
+        /// Builds the unchecked icon for one step. It is not yet in the list or the grid.
+        /// </summary>
+        /// <param name="step">Index of the step in titles</param>
+        private LabeledImage CreateStatusIcon(int step)
+        {
+            return new LabeledImage(titles[step])
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Returns one step to its unchecked look by putting a new icon in its place, both in the
+        /// grid and in statusIcons
+        /// </summary>
+        /// <param name="step">Index of the step to clear</param>
+        private void ClearStatusIcon(int step)
+        {
+            buttonGrid.Children.Remove(statusIcons[step]);
+            statusIcons[step] = CreateStatusIcon(step);
+            buttonGrid.Children.Add(statusIcons[step], step, 1);
+        }
+
+        /// <summary>
+        /// Makes the top bar show the given state of the quickscan, whether it lies ahead of or
+        /// behind the state shown before
+        /// </summary>
+        /// <param name="integerStatus">
+        /// What state is the scan in. A negative value leaves no step checked.
+        /// </param>
         public void UpdateStatusProgress(int integerStatus)
         {
             /*
@@ -153,13 +187,22 @@
              * 2 = Scan
              * 3 = Success
              */
+
+            // Clears the checked steps after integerStatus, starting with the last one. Going from
+            // 3 to 1 clears Success and then Scan. Moving forward clears nothing.
+            while (checkedCount > 0 && checkedCount > integerStatus + 1)
+            {
+                checkedCount--;
+                ClearStatusIcon(checkedCount);
+            }
+
             for (int i = 0; i < integerStatus + 1; i++)
             {
                 // Checks every step from 0 up to integerStatus inclusive, so 2 checks Start, Setup
-                // and Scan. This method never unchecks an icon. A value above 3 indexes past the
-                // four icons and throws, as does any value of 0 or more in the titleOnly layout. A
-                // negative value checks nothing.
+                // and Scan. A value above 3 indexes past the four icons and throws, as does any
+                // value of 0 or more in the titleOnly layout. A negative value checks nothing.
                 statusIcons[i].SetChecked();
+                checkedCount = i + 1;
             }
         }
     }
